The password dialog's layout is spelled out twice. The Ok and Cancel buttons are built line by line with the same size, row and kind of setup. The dialog width also appears as separate literal numbers for the text box width, both button positions and the client size. Changing the dialog's size or margin today means editing several numbers that have to agree by arithmetic nobody wrote down. The form should be built from one place per concern, with the same on-screen result. The callers that create it and read Password should notice no difference.

The dialog is a small fixed form: a label, a masked text box, and two buttons that close it by their DialogResult values. AcceptButton and CancelButton map Enter and Escape onto those buttons. All of this is set up in InitializeComponent, inside a region that still says it is designer-generated and must not be edited. The only logic of its own is the Password getter, which returns the text box contents.

The awkwardness is in how InitializeComponent states the layout. The two button blocks repeat the same six kinds of assignment. Each sets DialogResult, Location, Name, Size, TabIndex and Text, and both share the same Size of 80 by 24 and the same Y of 48. Only the name, caption, result, X position and tab index differ.

The numbers are also coupled without saying so. The client area is 280 by 80. The text box starts at 80 and is 192 wide, so its right edge is 272, eight short of the border. Cancel sits at 192, so its right edge is also 272. Ok sits at 104, which is 192 minus 80 minus 8, so there is an eight-pixel gap between the buttons. The button row's bottom is 48 plus 24, which is 72, again eight from the bottom edge. Every one of these values follows from the dialog size, the margin of 8, the field start of 80 and the button size, but each is typed out as its own literal.

What I want is for the layout to be stated once. I am introducing private constants for the dialog width and height, the margin, the left edge of the field and the button width and height. The positions that depend on them are derived: the text box width, both button X values, the button row's Y and the client size. The two button blocks collapse into one private static helper that takes the varying parts (name, text, result, left edge, tab index) and fixes the shared ones. The four Controls.Add calls become a single AddRange in the same order, so the z-order and the Controls collection come out the same.

I checked the derived values against the literals they replace. Cancel's left is 280 − 8 − 80 = 192. Ok's left is 192 − 8 − 80 = 104. The text box width is 280 − 8 − 80 = 192. The button top is 80 − 8 − 24 = 48. The client size is 280 by 80. So for the dialog as it stands, every control ends up exactly where it is now. Now suppose the width goes to 320. Today four separate literals have to be changed in step: the client size, the text box width and both button X values. With the constants, one value changes and the rest follow: Cancel at 232, Ok at 144, text box width 232.

There is an obvious alternative the code itself suggests: leave the region to the forms designer and move things there. That keeps the duplication, because the designer always writes each property out in full, and it is exactly what produced the repeated blocks. I am choosing to maintain the form by hand instead. A form with four controls and no event handlers gains little from the designer, and a helper call with named constants reads better than two near-identical blocks. The cost is that the designer will probably no longer round-trip this file. The region title and its "do not modify" summary would then be false, so I am rewriting them to say the layout is kept by hand and where its numbers come from.

I am keeping the fully qualified type names that the rest of InitializeComponent uses, including in the new helper, so the file reads in one style. That also sidesteps any question of how a bare DialogResult would resolve against the form's own DialogResult property. The helper is static because it touches nothing on the instance; it only builds and returns a button. The constants are private, so nothing outside the class can start depending on them. No constant is called Margin, because that name would hide the inherited Margin property of the form.

Several things deliberately stay as they are. The label keeps its literal size of 64 by 16 and its top of 16, and the text box keeps its top of 14 and height of 20. Those values are not duplicated anywhere, and naming them would only add noise. The label's left becomes the margin constant, which is the 8 it already is. AutoScaleBaseSize stays at 5 by 13. The constants are in the same base units the literals were in, so whatever scaling the form applies on load behaves as before. The components field and the Dispose override are untouched, and so are FormBorderStyle, MaximizeBox, MinimizeBox, ShowInTaskbar, StartPosition and the caption.

The order in which the buttons are created stays Ok first, then Cancel. To compute Ok's position from Cancel's, I first work out Cancel's left edge in a local variable. Tab indexes stay 2 for Ok and 3 for Cancel, and the names stay "cmdOk" and "cmdCancel". Anything that looks controls up by name therefore still finds them, and the tab order through label, text box, Ok and Cancel is unchanged.

For callers nothing moves. The program constructs the dialog with the parameterless constructor in two places and passes Password on to LoadFromPassword. Both the constructor and the Password property keep their signatures and behaviour. Password still returns the text as typed, and an empty entry still gives an empty string. The buttons still carry DialogResult.OK and DialogResult.Cancel, so whatever result check the callers probably make around ShowDialog sees the same values.

A test should pin the layout down, not just check that the form builds. After constructing the form, it should find each control by name in Controls. It should then check that cmdOk's bounds are 104, 48, 80, 24 and cmdCancel's are 192, 48, 80, 24. It should check that the text box is at 80, 14 with a width of 192 and PasswordChar '*', and that ClientSize is 280 by 80. It should also assert that AcceptButton is cmdOk, CancelButton is cmdCancel, each button's DialogResult matches its role, and Controls holds cmdCancel, cmdOk, txtPassword and lblPassword in that order. Those values are the ones the literals give today, so the same test passes before and after, which is what a pure refactor should show.

One edge case is worth keeping in mind. The derived formulas assume that the margin between the buttons equals the outer margin. That is true of the current numbers, where both are 8. If someone later wants a different gap between the buttons, that would need its own constant rather than reusing the margin. I am not adding one now, because the present layout does not call for it.

@@ -23,6 +23,18 @@
 		private System.Windows.Forms.Button cmdCancel;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Layout of the dialog. The left and right edges and the bottom of the button row keep
+		/// FormMargin from the border, the text box starts at FieldLeft, and the two buttons sit
+		/// side by side at the bottom right, FormMargin apart.
+		/// </summary>
+		private const int DialogWidth = 280;
+		private const int DialogHeight = 80;
+		private const int FormMargin = 8;
+		private const int FieldLeft = 80;
+		private const int ButtonWidth = 80;
+		private const int ButtonHeight = 24;
+
 		public frmKeyPassword()
 		{
 			InitializeComponent( );
@@ -43,22 +55,23 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the controls of the dialog by hand. Positions follow from the layout constants,
+		/// and both buttons come from CreateDialogButton.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
-			this.cmdOk = new System.Windows.Forms.Button();
-			this.cmdCancel = new System.Windows.Forms.Button();
+			int cancelLeft = DialogWidth - FormMargin - ButtonWidth;
+			this.cmdOk = CreateDialogButton("cmdOk", "Ok", System.Windows.Forms.DialogResult.OK, cancelLeft - FormMargin - ButtonWidth, 2);
+			this.cmdCancel = CreateDialogButton("cmdCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, cancelLeft, 3);
 			this.SuspendLayout();
 			// 
 			// lblPassword
 			// 
-			this.lblPassword.Location = new System.Drawing.Point(8, 16);
+			this.lblPassword.Location = new System.Drawing.Point(FormMargin, 16);
 			this.lblPassword.Name = "lblPassword";
 			this.lblPassword.Size = new System.Drawing.Size(64, 16);
 			this.lblPassword.TabIndex = 0;
@@ -66,40 +79,23 @@
 			// 
 			// txtPassword
 			// 
-			this.txtPassword.Location = new System.Drawing.Point(80, 14);
+			this.txtPassword.Location = new System.Drawing.Point(FieldLeft, 14);
 			this.txtPassword.Name = "txtPassword";
 			this.txtPassword.PasswordChar = '*';
-			this.txtPassword.Size = new System.Drawing.Size(192, 20);
+			this.txtPassword.Size = new System.Drawing.Size(DialogWidth - FormMargin - FieldLeft, 20);
 			this.txtPassword.TabIndex = 1;
-			// 
-			// cmdOk
-			// 
-			this.cmdOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdOk.Location = new System.Drawing.Point(104, 48);
-			this.cmdOk.Name = "cmdOk";
-			this.cmdOk.Size = new System.Drawing.Size(80, 24);
-			this.cmdOk.TabIndex = 2;
-			this.cmdOk.Text = "Ok";
-			// 
-			// cmdCancel
-			// 
-			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(192, 48);
-			this.cmdCancel.Name = "cmdCancel";
-			this.cmdCancel.Size = new System.Drawing.Size(80, 24);
-			this.cmdCancel.TabIndex = 3;
-			this.cmdCancel.Text = "Cancel";
 			// 
 			// frmKeyPassword
 			// 
 			this.AcceptButton = this.cmdOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(280, 80);
-			this.Controls.Add(this.cmdCancel);
-			this.Controls.Add(this.cmdOk);
-			this.Controls.Add(this.txtPassword);
-			this.Controls.Add(this.lblPassword);
+			this.ClientSize = new System.Drawing.Size(DialogWidth, DialogHeight);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.cmdCancel,
+				this.cmdOk,
+				this.txtPassword,
+				this.lblPassword});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -110,6 +106,22 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
+		}
+
+		/// <summary>
+		/// Creates one of the two dialog buttons. Both share one size and the bottom row, and
+		/// close the dialog through the given DialogResult.
+		/// </summary>
+		private static System.Windows.Forms.Button CreateDialogButton(string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, DialogHeight - FormMargin - ButtonHeight);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
 		}
 		#endregion
 
